The settings dialog tests only partly cover the rules the header comment states. Fields other than the immediate ones are meant to be saved only on a valid OK. Yet nothing checks that closing without OK saves nothing, or that Reset leaves Cfg alone until OK. Only one interval field is tried with a bad word, and unticking the phone box is never tried. The trick for dismissing the modal error box is written inline in a single test, so it cannot be reused. I want that dismissal reusable and these cases covered, so that a regression in any of them fails a test.

The header comment of this test class states two rules. Some fields, the phone initials and the save-only-with-phone box, write to Cfg as soon as they change. The other fields are saved only when OK is pressed and every interval field is valid. The tests cover the positive side well: OK saves typed values, fills cleared intervals and stamps LastUpdate. The negative side is thin. One test types a word into IntervalNextPageMin and checks that "carol" is not saved. Nothing checks that closing the form without pressing OK leaves Cfg and LastUpdate alone. Nothing checks that the other five interval fields also block the save. ResetShowsTheDefaults only looks at the text boxes, so it would not notice if Reset wrote the defaults straight into Cfg.

The main obstacle to more failure cases is the modal error box. OkWithAWordInAnIntervalShowsTheErrorAndSavesNothing deals with it inline. It creates a Timer with Interval 200 and Enabled true, and its Tick handler stops the timer, takes Application.OpenForms[Count - 1] as the box and closes it, so PressOk can return. That logic sits inside a using block together with the form. Any second test that expects an error would have to copy it. So the small feature of this change is a harness helper, PressOkExpectingError. It wraps PressOk in that timer and returns the box it closed. Once it exists, the remaining failure cases are short.

I keep the helper's body identical to the inline version: the same 200 ms interval, the same "newest open form is the box" rule, the same stop-then-close order. The only difference is that the timer now starts just before PressOk, not before the Set calls. A Windows Forms timer ticks only while a message loop pumps, and setting Text on a control pumps no loop here. So the timer still first fires inside the box's own message loop, as before. The box is returned rather than written to a captured local, so callers can assert on it directly.

One weakness of the inline version is worth fixing while I move it. If OK were accepted, no box would appear, the timer would never tick and box would stay null. The box.Text check after it, Assert.Equal(form.Text, box.Text), would then fail with a NullReferenceException and not with a clear assertion. Every caller of the helper therefore asserts NotNull on the box first. I add the same check to the existing test when I switch it to the helper. Its other checks stay: DialogResult None, the box's title equal to form.Text, "Line=3" in the trace log, and the empty username afterwards. The Trace listener setup and the finally block stay as they are.

With the helper in place I add a Theory over all six interval names: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Each case types "erin" into Username and "ten" into the given field, presses OK through the helper, and expects three things: an error box titled like the dialog, DialogResult None, and an empty username in Cfg afterwards. Today only IntervalNextPageMin is tried. A validation loop that skipped, say, IntervalDetailMax would go unnoticed. For example, with "ten" in IntervalDetailMax the present tests assert nothing at all. With the Theory, that case fails unless the box appears and Cfg.Username stays "".

The Theory also sets LastUpdate to DateTime.MinValue beforehand and expects it unchanged afterwards. The passing OK test shows that a successful OK moves LastUpdate away from MinValue. Since the header says nothing is saved when an interval is invalid, the stamp is most likely tied to the save and should not move on a refused OK. I deliberately do not check "Line=N" in the Theory. The only known pairing is IntervalNextPageMin with Line=3, and guessing a number for each field would pin down something the file does not establish. That check stays in the existing single-field test.

The second new case closes the dialog without OK. The session starts with Username "frank" and IntervalListMin 3, and LastUpdate is reset to MinValue. The test then types "grace", "7" and "c.example" into Username, IntervalListMin and FilterUrls and calls form.Close(). Under the stated rule, Cfg must still read "frank" and 3, FilterUrls must still be the default of a fresh AppSettings, and LastUpdate must still be MinValue. None of this is checked today. A dialog that saved on every keystroke, as the phone fields do, would fail only the bad-interval test in the current class. I use form.Close() rather than looking for a cancel button, because nothing in the file says which button the base form wires as CancelButton. Closing is the user action every dialog supports.

I sharpen ResetShowsTheDefaults rather than adding a sibling. The session becomes a local so the test can read Cfg. After BtnReset is clicked, and after the three text checks that already exist, it asserts that Cfg still holds "dave", 30 and "x.example", because Reset only refills the fields. It then presses OK inside the using block. After the form is disposed, it expects Cfg to hold defaults.Username, defaults.IntervalListMax and defaults.FilterUrls. This pins down both halves: Reset alone changes nothing stored, and OK after Reset stores exactly what Reset showed. The existing text assertions stay word for word.

For the immediate fields, only the ticking direction is covered today. A handler that set IsSaveOnlyHasPhone to true on any change, instead of copying Checked, would pass. The new test starts from a Cfg with IsSaveOnlyHasPhone true, checks that the box opens ticked, unticks it and expects Cfg to read false at once, with no OK pressed. That also confirms that the box reflects the stored value when the form opens, which no current test looks at.

I considered a separate Cancel helper next to PressOk, but a single form.Close() call does not justify a helper. I also considered sending Escape to the form, but that would depend on key handling in the base form, which the file does not show. The timer-based helper is the one piece with real logic, and it is where duplication would hurt.

Some edge cases affect how the new tests are written. The Theory uses a fresh AppSettings for each case, so cases cannot leak state into one another. The helper disposes its timer before returning, so no stray Tick can fire in a later test. The close-without-OK test compares FilterUrls against new AppSettings().FilterUrls and not against a literal, because the default value is not spelled out in this file. The reset test likewise compares against the defaults object that it already builds.

The header comment needs one more sentence. It should say that a failing OK is driven through the helper, which closes the modal box, and that closing without OK must leave Cfg and LastUpdate untouched. The comment inside the refactored test about the timer moves into the helper's summary, since the test no longer creates a timer. The comment about DialogResult None and the dialog's title stays beside those asserts.

All the new code uses only what the file already uses: Open, Session, Set, Find, Text, PressOk, Timer, Application.OpenForms, CheckBox, Button, DialogResult and the xunit attributes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed. No helper that exists today changes its signature.

@@ -4,7 +4,9 @@
  * form's AcceptButton. The tests then check the AppSession's Cfg and LastUpdate. Expected labels
  * come from the shared CT instance. Some fields, such as the phone initials and the
  * save-only-with-phone box, write to Cfg as soon as they change. Other fields are saved only when
- * OK is pressed and every interval field is valid.
+ * OK is pressed and every interval field is valid. An OK that is expected to fail goes through
+ * PressOkExpectingError, which closes the modal error box so the test can go on. Closing the form
+ * without OK must leave Cfg and LastUpdate as they were.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,23 @@
         /// dialog's handler cancels it.
         /// </summary>
         static void PressOk(Form form) => ((Button)form.AcceptButton).PerformClick();
+
+        /// <summary>
+        /// Presses OK when the dialog is expected to refuse it with a modal error box. The box
+        /// blocks PressOk, so a timer fires inside the box's message loop, takes the newest open
+        /// form as the box and closes it, which lets PressOk return. The closed box is returned so
+        /// that the caller can check its title. If no box appears, the result is null.
+        /// </summary>
+        static Form PressOkExpectingError(Form form)
+        {
+            Form box = null;
+            using (var timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) => { timer.Stop(); box = Application.OpenForms[Application.OpenForms.Count - 1]; box.Close(); };
+                PressOk(form);
+            }
+            return box;
+        }
 
         [Fact]
         public void OpenShowsTheSettingsAndTheTexts()
@@ -104,6 +123,26 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkSavesNothing()
+        {
+            var session = Session(new AppSettings { Username = "frank", IntervalListMin = 3 });
+            session.LastUpdate = DateTime.MinValue;
+            using (var form = Open(session))
+            {
+                Set(form, "Username", "grace");
+                Set(form, "IntervalListMin", "7");
+                Set(form, "FilterUrls", "c.example");
+                // Closing is what a user does to walk away from the dialog. None of the typed
+                // values may reach Cfg, because they are saved only on OK.
+                form.Close();
+            }
+            Assert.Equal("frank", session.Cfg.Username);
+            Assert.Equal(3, session.Cfg.IntervalListMin);
+            Assert.Equal(new AppSettings().FilterUrls, session.Cfg.FilterUrls);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
+        }
+
+        [Fact]
         public void OkWithAWordInAnIntervalShowsTheErrorAndSavesNothing()
         {
             var session = Session(new AppSettings());
@@ -112,21 +151,16 @@
             // The listener captures Trace output such as App.Debug writes. It is removed in
             // finally so that other tests never inherit it.
             Trace.Listeners.Add(listener);
-            Form box = null;
             try
             {
                 using (var form = Open(session))
-                using (var timer = new Timer { Interval = 200, Enabled = true })
                 {
-                    // The error box is modal and blocks PressOk. This timer fires inside the box's
-                    // message loop, takes the newest open form as the box, and closes it so that
-                    // PressOk can return.
-                    timer.Tick += (s, e) => { timer.Stop(); box = Application.OpenForms[Application.OpenForms.Count - 1]; box.Close(); };
                     Set(form, "Username", "carol");
                     Set(form, "IntervalNextPageMin", "ten");
-                    PressOk(form);
+                    var box = PressOkExpectingError(form);
                     // DialogResult None means OK was cancelled. The error box uses the dialog's
                     // own title.
+                    Assert.NotNull(box);
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     Assert.Equal(form.Text, box.Text);
                 }
@@ -141,17 +175,52 @@
             Assert.Equal("", session.Cfg.Username);
         }
 
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void OkWithAWordInAnyIntervalSavesNothing(string name)
+        {
+            var session = Session(new AppSettings());
+            session.LastUpdate = DateTime.MinValue;
+            using (var form = Open(session))
+            {
+                Set(form, "Username", "erin");
+                Set(form, name, "ten");
+                var box = PressOkExpectingError(form);
+                // Every interval field is checked, not only the one in the test above.
+                Assert.NotNull(box);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(form.Text, box.Text);
+            }
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
+        }
+
         [Fact]
         public void ResetShowsTheDefaults()
         {
             var defaults = new AppSettings();
-            using (var form = Open(Session(new AppSettings { Username = "dave", IntervalListMax = 30, FilterUrls = "x.example" })))
+            var session = Session(new AppSettings { Username = "dave", IntervalListMax = 30, FilterUrls = "x.example" });
+            using (var form = Open(session))
             {
                 ((Button)Find(form, "BtnReset")).PerformClick();
                 Assert.Equal(defaults.Username, Text(form, "Username"));
                 Assert.Equal(defaults.IntervalListMax.ToString(), Text(form, "IntervalListMax"));
                 Assert.Equal(defaults.FilterUrls, Text(form, "FilterUrls"));
-            }
+                // Reset only refills the fields. Cfg keeps the old values until OK is pressed.
+                Assert.Equal("dave", session.Cfg.Username);
+                Assert.Equal(30, session.Cfg.IntervalListMax);
+                Assert.Equal("x.example", session.Cfg.FilterUrls);
+                PressOk(form);
+            }
+            // After OK, Cfg holds the defaults that reset showed.
+            Assert.Equal(defaults.Username, session.Cfg.Username);
+            Assert.Equal(defaults.IntervalListMax, session.Cfg.IntervalListMax);
+            Assert.Equal(defaults.FilterUrls, session.Cfg.FilterUrls);
         }
 
         [Fact]
@@ -185,5 +254,19 @@
                 Assert.True(session.Cfg.IsSaveOnlyHasPhone);
             }
         }
+
+        [Fact]
+        public void UntickingSaveOnlyHasPhoneClearsItAtOnce()
+        {
+            var session = Session(new AppSettings { IsSaveOnlyHasPhone = true });
+            using (var form = Open(session))
+            {
+                var box = (CheckBox)Find(form, "IsSaveOnlyHasPhone");
+                // The box opens with the stored value, and unticking writes false without OK.
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+            }
+        }
     }
 }
